The power button override block has two timings that nobody can adjust. On DC with low power EnabledEx and an AC source policy, the button is always held for 15000, and the dedicated unconditional power-down always starts after a wait of 5000. A platform that needs a longer hold, or a test that wants a shorter wait, has to change the block itself. Let each block instance set both timings, keeping 15000 and 5000 when nothing is set. A hold that is not positive, or a negative wait, should fail the block with a clear log result before any power action.

The block picks its power-off method from the power source, the low power settings and the configured hold time, but two of the durations it uses are literals inside Exec. In the DC low-power case aps_delay is set to 15000 and handed to PowerButton. When UnconditionalPowerHoldTime equals 7000, the block calls Wait(5000) before UnconditionalPowerDown. The comment beside aps_delay says outright that this branch ignores the configured hold time, so changing the device configuration does not help someone who needs a different hold there.

The obvious alternative is to let the low-power branch use UnconditionalPowerHoldTime, since that value is already at hand. I don't want that. A device configured with 7000 would drop from a 15000 hold to a 7000 hold on DC, and the fixed number looks like a deliberate choice of a longer press for that state. The 7000 value also serves as a selector for the dedicated power-down, so giving it a second meaning would tie two unrelated decisions together. Separate settings on the block leave the device configuration alone.

So I add two public integer properties, LowPowerHoldTime and UnconditionalPowerDownDelay, backed by fields that start at 15000 and 5000. An instance that sets neither one passes the same numbers to the same calls as now. I use explicit backing fields instead of property initialisers because I don't know which language version the project builds with, and the older form compiles everywhere.

I leave the ConfigMember attribute off both. It sits on ConfigDeviceBlock and ConfigSystemBlock, which are whole configuration sections, and it probably tells the framework to fill the property from the loaded configuration. An integer carrying it might be treated as a missing section. Code that builds the block can set a plain public property directly. Whether test definitions can also set such properties by name still has to be checked against the framework.

Once the numbers are adjustable they can be wrong. A hold of zero or less is not a button press, and a negative wait has no meaning, so Exec checks both before it asks the provider for the power source. It logs an action and a result stating the rule, then returns false. I check both values whichever branch would run, because otherwise a bad hold time would go unnoticed on AC and only show up on the day the system happens to be on DC. Throwing from the setters would also work, but Exec already has a logger and a boolean result, so the failure can appear next to the other steps of the run.

A wait of zero is different: it is a sensible way to say that no settling time is wanted. I accept it and skip the Wait call altogether, so nothing depends on how Wait treats zero. There is one side effect to keep in mind: if Wait also notices a stop request, which is likely in a class derived from StoppableTB, a zero delay gives up that chance just before the power-down. That only happens when someone asks for zero.

Two examples show the effect. Take DC, EnabledEx and an AC source policy, with a hold of 20000 wanted. Today there is nowhere to put that number and PowerButton receives 15000. With LowPowerHoldTime set to 20000 it receives 20000, and with the property left alone it still receives 15000. Now take a system outside that low-power case with UnconditionalPowerHoldTime at 7000. Today the block waits 5000 and then calls UnconditionalPowerDown. With UnconditionalPowerDownDelay at 1000 it waits 1000 first, and at 0 it goes straight to the power-down. At -1 it returns false and the provider is not called at all.

The header comment has to follow, since it calls the 15000 fixed and gives the 5000 wait as a constant. I reword it to name the two settings with their defaults and to mention the early failure. The remark about ignoring the configured hold time stays true, so it moves next to the PowerButton call it describes. The existing action and result texts stay as they are, in case something reads the logs.

A test with a fake provider should pin down the defaults first: 15000 reaches PowerButton in the low-power case, and the 7000 case waits 5000 before the dedicated power-down. It should then cover a custom value for each setting, a zero delay, and the rejected values 0 and -1 for the hold and -1 for the delay, checking each time that the result is false and that no provider method ran.

@@ -1,9 +1,11 @@
 /*
  * Forces the SUT off through the current PETS power provider in one of three ways. When the
  * provider reports DC while low power is EnabledEx with an AC source policy, it holds the power
- * button for a fixed 15000. Otherwise a configured unconditional hold time of exactly 7000
- * triggers the provider's dedicated unconditional power-down after a 5000 wait. Any other hold
- * time is passed directly as the button hold duration.
+ * button for LowPowerHoldTime (15000 unless set). Otherwise a configured unconditional hold time
+ * of exactly 7000 triggers the provider's dedicated unconditional power-down after waiting
+ * UnconditionalPowerDownDelay (5000 unless set). Any other hold time is passed directly as the
+ * button hold duration. An out-of-range timing setting fails the block before the provider is
+ * called.
  */
 using ConfigCore.DataStructure.Blocks;
 using ConfigCore.DataStructure.Entiteis;
@@ -37,27 +39,55 @@
         [ConfigMember]
         public SystemBlock ConfigSystemBlock { get; set; }
 
+        private int lowPowerHoldTime = 15000;
+        private int unconditionalPowerDownDelay = 5000;
+
+        // Button hold time for the DC low-power case, in the unit of the configured hold time.
+        // Must be positive.
+        public int LowPowerHoldTime
+        {
+            get { return lowPowerHoldTime; }
+            set { lowPowerHoldTime = value; }
+        }
+
+        // Wait before the dedicated unconditional power-down. Zero means no wait.
+        public int UnconditionalPowerDownDelay
+        {
+            get { return unconditionalPowerDownDelay; }
+            set { unconditionalPowerDownDelay = value; }
+        }
+
 
 
         public bool Exec(ref IResultLogger logger)
         {
 
-            // Fixed hold time for the DC low-power case; this branch ignores the configured hold
-            // time.
-            int aps_delay = 15000;
+            // Both settings are checked whichever branch runs, so that a bad value does not stay
+            // hidden until the power source changes.
+            if (LowPowerHoldTime <= 0 || UnconditionalPowerDownDelay < 0)
+            {
+                logger.LogAction("Checking Power Button Override timings");
+                logger.LogResult("Failed: LowPowerHoldTime must be positive and UnconditionalPowerDownDelay must not be negative");
+                return false;
+            }
+
             // Because && short-circuits, the low-power configuration is read only when the
             // provider reports DC.
             if (PetsPowerProvider.CurrentProvider.GetPowerSource() == PowerSource.DC && ConfigSystemBlock.PlatformData.LowPower.LowPowerEnabled == LowPowerConfiguration.EnabledEx && ConfigSystemBlock.PlatformData.LowPower.LowPowerSourcePolicy == PowerSource.AC)
             {
                 logger.LogAction("Performing long Power Down (PETS power provider)");
-                PetsPowerProvider.CurrentProvider.PowerButton(aps_delay);
+                // This branch ignores the configured unconditional hold time.
+                PetsPowerProvider.CurrentProvider.PowerButton(LowPowerHoldTime);
                 logger.LogResult("Success");
             }
             else
             {
                 if (ConfigDeviceBlock.Aps.ApsConfiguration.UnconditionalPowerHoldTime == 7000)
                 {
-                    Wait(5000);
+                    if (UnconditionalPowerDownDelay > 0)
+                    {
+                        Wait(UnconditionalPowerDownDelay);
+                    }
                     logger.LogAction("Performing Unconditional Power Down (PETS power provider)");
                     PetsPowerProvider.CurrentProvider.UnconditionalPowerDown();
                     logger.LogResult("Success");
